The sea move always lasts a fixed 5 seconds, or 10 seconds for id "3", and there is no way to change this from the scenario data. Scenario authors should be able to give an optional duration that the sea move, the board sink and the looping sound all follow together.

Right now `fire` hard-codes the timing. `audio_len` starts at 5f, and inside the id "3" block it is raised to 10f. That single value drives the board's position tween, the sea's z tween, and the delay on the audio "stop" that calls finishScenario. The comments rely on this: everything ends together. Any `param` key other than "id" and "y" is ignored. So a scenario wanting a slower or faster tide needs a code change or a new id branch.

I will keep `audio_len` as the one shared duration and only change how it is chosen. The default stays the same: 10f for id "3", 5f otherwise. An optional "time" parameter overrides it for every id. The choice has to happen before the id "3" block, because that block adds the board effect with whatever `audio_len` holds at that moment. Setting the value afterwards would leave the board on the old timing while the sea used the new one. So I decide the id-based default up front and drop the `audio_len = 10f;` line from the id "3" block. Adding a separate time only for the sea would break the guarantee that the sound stops exactly when the movement ends, so I rule that out.

The parameter is read the same way as "y", with float.Parse. A non-numeric value therefore throws and uses the current culture, which matches how the file already treats its numeric inputs. I check `ContainsKey` and skip empty values, so existing scenario data without "time" behaves exactly as before. `param` is probably a string dictionary, given that `param["id"]` is assigned straight to a string. The parse happens before the "end_move_sea_3" early exit. That means a malformed "time" throws even on a repeated id "3" fire, just as a malformed "y" already does. The two comments that state the 10 s duration for id "3" have to mention the override. A test should check that without "time" the durations stay 5 and 10. It should also check that with "time" the board, sea and stop delay all share the given value.

Two examples. With id "2" and time "8", today the move takes 5 s; afterwards it takes 8 s. With id "3" and time "6", today the board and sea take 10 s; afterwards both take 6 s, and the sound stops at 6 s.

@@ -33,14 +33,20 @@
         // The "y" parameter becomes the sea's z target. float.Parse throws on a non-numeric value
         // and reads it with the current culture.
         float sea_pos = float.Parse(param["y"]);
-        float audio_len = 5f;
+        // Shared duration in seconds: 10 s for id "3", 5 s otherwise. An optional "time" parameter
+        // overrides it for every id; like "y" it is read with float.Parse.
+        float audio_len = (id == "3") ? 10f : 5f;
+        if (param.ContainsKey("time") && !string.IsNullOrEmpty(param["time"]))
+        {
+            audio_len = float.Parse(param["time"]);
+        }
         // The obstacle for this id is hidden before the id "3" check, so it is hidden even when
         // that move was already done.
         GameObject obstacle = GameSingleton.EventManager.getTargetGameObject("sea_obstacle_" + id);
         obstacle.SetActive(false);
 
-        // Id "3" plays only once. It doubles the duration to 10 s and sinks the board to y -40
-        // together with the sea.
+        // Id "3" plays only once. It sinks the board to y -40 together with the sea, over the
+        // same duration (10 s unless "time" is given).
         if (id == "3")
         {
             string sea_3_done = GameSingleton.EventManager.getVar("end_move_sea_3");
@@ -49,7 +55,6 @@
                 onComplete();
                 return;
             }
-            audio_len = 10f;
             //表面流木
             GameObject top_target = GameSingleton.EventManager.getTargetGameObject("move_board");
 
@@ -82,7 +87,7 @@
                 {"clip", "move_sea"}
             }));
         // The sea move, the audio stop and finishScenario all use audio_len, so they end together:
-        // 5 s, or 10 s for id "3".
+        // 5 s, 10 s for id "3", or the "time" parameter when it is given.
         clip.add(new
             EffectObject(new Dictionary<string, object>
             {
